Bringing a character into the room is written out twice: first entry and member change each repeat the same root parenting, scaling, id and position steps. Moving to a pop-up position is also split. Those two paths choose the position, setup applies it later, and un-hiding does both by itself. A change to how characters are attached or placed has to be made in several spots, and missing one makes them drift apart. Each of these sequences should exist once. Nothing changes for callers: same signatures, same positions, same scale, same landing.

Entry and ChangeMemberReEntry both end with the same work. Each parents the root to this transform, zeroes its local position, applies _defaultScale, stores the character id, asks the controller for a pop-up position and calls SetUp. The only thing that sits between those steps in Entry is the assignment of the two animation callbacks. The two copies agree today, but nothing keeps them in agreement.

The position has a second, less obvious form of duplication. In both entry paths _position is filled from GetPopUpPos, and the transform only moves when SetUp copies _position into it. So SetUp silently depends on its caller having chosen a fresh position just before. SetHideForce, when it shows a character again, does the choosing and the moving in two adjacent lines. That is one operation, "go to a pop-up position", expressed in two shapes.

I want two small private methods. MoveToPopUpPos stores the controller's answer in _position and writes it to transform.position. SetUp calls it where it used to copy the field, and SetHideForce calls it in place of its own pair of lines. AttachChara holds the parenting, the id and the call to SetUp, and both entry paths use it. With that, the entry paths no longer handle _position at all, and SetUp no longer relies on a value prepared elsewhere.

I considered letting the placement method also take RefreshPos and the silent EndPickupChara(false), since SetHideForce runs them right after the move. In SetUp, though, the scale and the id calculation come directly after the position, so a combined method would shift the move or the landing relative to that work. Keeping the method to the move alone leaves the sequence in SetUp as it is. I also considered having Entry simply call ChangeMemberReEntry, but Entry has already swapped the texture by then, and its callback wiring belongs only to first entry, so a shared private step is clearer.

Two orderings move slightly. In Entry the callbacks are now assigned before the root is parented instead of after. They are plain assignments, and they still happen before SetUp, so the wiring is complete when setup begins. The pop-up position is now requested just after _isActive is read from the GameObject instead of just before. GetPopUpPos picks a coordinate, so it should not affect the active state, though that is worth a quick check in the controller. The id is still stored before the position is requested.

Take an entry with charaId 7 where the controller answers (1.5, -0.2, 3.0). At present Entry sets _charaId to 7 and _position to that vector, and SetUp then copies it to transform.position. With the new methods AttachChara sets _charaId to 7, and SetUp obtains the same vector and writes it to both _position and the transform. The root ends at local zero with scale (0.9, 0.9, 1) if _defaultScale holds that value, exactly as before. For a hidden character shown again with an answer of (-2, 0.5, 3), both versions leave _position and the transform at (-2, 0.5, 3) before RefreshPos runs.

I leave the SetHideForce(false) at the end of ChangeMemberReEntry alone. It may well be redundant after SetUp, but dropping it is a question about visibility, not about attaching or placing. Both public signatures stay as they are: the room scene re-enters its owner's character with a null texture, and the controller starts Entry as a coroutine with an end callback, and neither needs to know about this.

A test should enter a character with a controller that returns a known position and check the id, the root's parent, its local position and scale, and the view's world position. The same checks after ChangeMemberReEntry with another id would pin the shared path. A third case should hide and show a character, with the controller returning a different position the second time, and confirm that the view moves there.

@@ -165,7 +165,7 @@
             // The active state is read before SetActive(true) below, so updates stay off if the
             // object started inactive, until ActionUpdate or SetHideForce sets the flag again.
             _isActive = gameObject.activeSelf;
-            transform.position = _position;
+            MoveToPopUpPos();
             transform.localScale = _defaultScale;
             // Because + binds tighter than ^, the truncated ToBinary value plus charaId*10 is
             // XORed with 2. For example, 1000 + 30 = 1030, and 1030 XOR 2 = 1028.
@@ -216,19 +216,12 @@
             _root.TableMaterialCopySet();
             _root.TextureChangeTableMaterial(0, sdTexture);
 
-            _root.transform.SetParent(transform);
-            _root.transform.localPosition = Vector3.zero;
-            _root.transform.localScale = _defaultScale;
-
             // Animation user data and play-end events are routed to this view's callbacks, which
             // drive the AI state and sounds.
             _root.FunctionUserData = UserDataCallBack;
             _root.FunctionPlayEnd = PlayEndCallBack;
 
-            _charaId = charaId;
-            _position = _controller.GetPopUpPos();
-
-            SetUp();
+            AttachChara(charaId);
 
             // Invoked only after SetUp, so the receiver already has the AI, the position and the
             // thread in place.
@@ -373,16 +366,34 @@
                 _root.TextureChangeTableMaterial(0, sdTexture);
             }
 
+            AttachChara(charaId);
+
+            SetHideForce(false);
+        }
+
+        /// <summary>
+        /// Puts the current root under this view and sets it up as the given character. Entry and
+        /// ChangeMemberReEntry share it; _root and _controller must be assigned first.
+        /// </summary>
+        private void AttachChara(int charaId)
+        {
             _root.transform.SetParent(transform);
             _root.transform.localPosition = Vector3.zero;
             _root.transform.localScale = _defaultScale;
 
             _charaId = charaId;
+
+            SetUp();
+        }
+
+        /// <summary>
+        /// Moves the view to a fresh pop-up position from the controller. The AI position is not
+        /// synced here; callers do that with RefreshPos.
+        /// </summary>
+        private void MoveToPopUpPos()
+        {
             _position = _controller.GetPopUpPos();
-
-            SetUp();
-
-            SetHideForce(false);
+            transform.position = _position;
         }
 
         public void ChangeMemberDelete()
@@ -526,8 +537,7 @@
                 else
                 {
                     SetColliderEnabled(true);
-                    _position = _controller.GetPopUpPos();
-                    transform.position = _position;
+                    MoveToPopUpPos();
                     RefreshPos();
                     EndPickupChara(false);
                 }
